In the block test window, Ctrl+Z only works while the canvas has focus. Pressing the reset button or working in the property panel moves focus away, so the shortcut then does nothing and a reset cannot be taken back until the user clicks into the canvas. Nothing on the bar offers undo either. Let users take back the last change from a button on the bar, and let Ctrl+Z work wherever focus is in the window, except while they are typing in an editable field, which keeps its own undo. The view should repaint after an undo.

The form exists so that somebody can try out a block: drag a grip, change a value, reset, look again. Being able to step back is part of that, and the project's undo list already supports it. The only way to reach it from this form's own code, though, is one condition in ProcessCmdKey, and that condition is narrower than the situations it is meant to serve.

The condition needs three things: frame is not null, canvas.ContainsFocus is true, and keyData equals Keys.Control | Keys.Z. The middle one is the trouble. A reset is started by clicking resetButton, and a clicked button takes focus. Its handler runs ResetDynamicBlock inside an undo frame and invalidates the view, but it never hands focus back to the canvas. So the reset is recorded as something that can be undone, and the shortcut that should undo it is dead at exactly that moment.

Take that case with values. Focus is on resetButton, frame is set, and the user presses Ctrl+Z. Under the present condition canvas.ContainsFocus is false, the whole test fails, and the key goes to the base handler with no undo. Under the new condition the canvas part is still false, but the check for text editing walks down from the form through bar to resetButton, finds a button, and answers false. UndoLastChange runs and ProcessCmdKey returns true.

The simplest repair would be to drop the focus test altogether. I don't want that, because the property panel is where values are typed. Somebody who mistypes a length and presses Ctrl+Z expects the typed characters to go back, not the last grip drag. The form sees the key before the text box acts on it, so claiming it there would take the box's own undo away. The focus test was probably meant to prevent just this, and it excludes too much.

The second example is therefore a writable text box inside properties with focus. Today canvas.ContainsFocus is false and the key goes to the base handler. Afterwards the walk ends at the text box, ReadOnly is false, IsEditingText answers true, and the key still goes to the base handler. That result has to be the same before and after. A read-only box has nothing of its own to undo, so there the key can serve the preview.

I could also call canvas.Focus() at the end of the reset handler. That would cure the reset case and nothing else: a user who has just moved through the property panel would still have a dead shortcut. It would also pull focus away from someone who works the bar by keyboard and wants to press the same button twice. Widening the key handling covers more and moves nobody's focus.

To find the focused control I follow ContainsFocus from the form downwards until no child has it. ActiveControl would be an alternative, but it has to be followed through each nested container, and the split container and the property panel both nest. ContainsFocus is already what this method relies on, and the walk also reaches the inner edit box of a composite control such as a numeric field. A combo box needs its own case, since its edit part is not a child in Controls: it counts as text editing unless its style is DropDownList.

I keep canvas.ContainsFocus as the first alternative in the new condition instead of relying on the walk alone. With focus in the canvas, Ctrl+Z undoes the preview today without asking what kind of control holds the focus, and that should not start to depend on whether the canvas ever hosts an input box of its own. The frame check stays as well, because frame is assigned only in Shown and is cleared on disposal.

A shortcut alone still leaves undo hidden, so the bar gets a button next to the reset button, the action it most often follows. Both routes should do the same thing, so they share UndoLastChange. Reset currently invalidates the active view after its work, while the Ctrl+Z branch only calls UndoLastStep and probably relies on change notifications for the repaint. I give both the same repaint step, which costs one extra invalidation at worst. The reset handler moves out of its lambda for the same reason, and its undo frame stays as it is.

The extra button shifts things in the layout. Tools made in Shown are placed at child index 3, which is right with three buttons ahead of them. With four buttons that index would put the tool strip before backButton, so it becomes 4 and the label ends up at 5. The stored locations follow the existing spacing: the new button is 96 wide at 105, which moves fitButton to 207, backButton to 288 and the label to 369. The tab order moves up by one from fitButton on. The bar is set to size itself in Shown, so if the row no longer fits it should be able to wrap.

The caption is the one loose end. The other buttons read theirs from the form's resources, and I follow that with the key undoButton.Text. GetString returns null for a key that isn't there, which would leave a blank button, so the code falls back to the literal "Undo (Ctrl+Z)". The button then works straight away, and a translated entry can be supplied later without touching the code. Putting the shortcut in the caption also tells people that it exists.

The editor opens this form with a definition and shows it modally, and both constructors keep their signatures, so nothing changes for it. What I do want to check is undo with no user change left. The constructor adds the reference to the model, and if that addition is recorded too, one undo too many might take the preview itself away. Ctrl+Z on the canvas has the same exposure now, and I don't alter it here, but a button makes it easier to reach.

A test should pin down the focus rules first: after a click on reset, Ctrl+Z brings the former state back without touching the canvas; with a writable field focused, the preview stays as it is and the key reaches the field; with the canvas focused, undo works as before. Then the button should give the same result as the shortcut, with the view repainted in both cases. Last, the bar should show reset, undo, fit, back, the view tools and the label, in that order.

@@ -2,10 +2,11 @@
  * Shows a saved block definition in a new, separate project, places one reference to it at the
  * origin, and lets the user try it out in a CAD canvas with a property panel. The constructor
  * builds the project, the reference and the button handlers. The frame that links canvas,
- * properties and project is created only in the Shown handler, so the button closures and
+ * properties and project is created only in the Shown handler, so the button handlers and
  * ProcessCmdKey depend on Shown having run. Undo steps recorded in the project's undo list are
- * taken back with Ctrl+Z. As the command handler, the form claims file and dynamic-block command
- * ids and reports them disabled.
+ * taken back with the undo button or with Ctrl+Z. The shortcut works wherever the focus is in the
+ * form, except in an editable text field, which keeps Ctrl+Z for its own typing. As the command
+ * handler, the form claims file and dynamic-block command ids and reports them disabled.
  */
 using System.ComponentModel;
 using RalveLin.Actions;
@@ -44,9 +45,9 @@
             // base.
             reference = BlockCommandOperations.CreateBlockReference(definition, GeoPoint.Origin, 1, 1, 1, new Angle(0), Plane.XYPlane);
             project.GetActiveModel().Add(reference);
-            // The reset runs inside an undo frame, so Ctrl+Z can take it back; frame is
-            // dereferenced with ! because it is assigned only in Shown.
-            DynamicBlockEditorForm.Bind(resetButton, () => { using (project.Undo.UndoFrame) reference.ResetDynamicBlock(); frame!.ActiveView?.InvalidateAll(); });
+            // The handlers dereference frame with ! because it is assigned only in Shown.
+            DynamicBlockEditorForm.Bind(resetButton, ResetPreview);
+            DynamicBlockEditorForm.Bind(undoButton, UndoLastChange);
             DynamicBlockEditorForm.Bind(fitButton, () => frame!.ActiveView?.ZoomTotal(1.15));
             DynamicBlockEditorForm.Bind(backButton, Close);
             Shown += (_, _) =>
@@ -58,10 +59,10 @@
                     "MenuId.Zoom.DetailPlus", "MenuId.Zoom.DetailMinus"], "test3DView", frame);
                 bar.AutoSize = true; bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 tools.GripStyle = ToolStripGripStyle.Hidden; tools.Dock = DockStyle.None;
-                // The bar already holds the reset, fit and back buttons and the label at indexes 0
-                // to 3, so index 3 puts the tools after the back button and moves the label to
-                // index 4.
-                bar.Controls.Add(tools); bar.Controls.SetChildIndex(tools, 3);
+                // The bar already holds the reset, undo, fit and back buttons and the label at
+                // indexes 0 to 4, so index 4 puts the tools after the back button and moves the
+                // label to index 5.
+                bar.Controls.Add(tools); bar.Controls.SetChildIndex(tools, 4);
                 // Switches to isometric only when the definition holds at least one Solid or
                 // Shell.
                 if (definition.Children.Any(g => g is Solid or Shell)) frame.OnCommand("MenuId.Projection.Direction.Isometric");
@@ -70,6 +71,24 @@
                 frame.ActiveView?.ZoomTotal(1.15); canvas.Focus();
             };
         }
+
+        /// <summary>Resets the preview reference as one step that can be undone.</summary>
+        private void ResetPreview()
+        {
+            // The undo frame records the whole reset, so a single undo takes it back.
+            using (project.Undo.UndoFrame) reference.ResetDynamicBlock();
+            RepaintPreview();
+        }
+
+        /// <summary>Takes back the last recorded change; shared by the undo button and Ctrl+Z.</summary>
+        private void UndoLastChange()
+        {
+            project.Undo.UndoLastStep();
+            RepaintPreview();
+        }
+
+        /// <summary>Redraws the active view after the preview has changed.</summary>
+        private void RepaintPreview() => frame!.ActiveView?.InvalidateAll();
 
         /// <summary>Claims file and dynamic-block commands so they stay unavailable in the test form.</summary>
         /// <param name="id">Command identifier.</param>
@@ -83,12 +102,28 @@
         /// <summary>No selected-menu behavior is needed by a test-only form.</summary>
         public void OnSelected(MenuWithHandler selected, bool selectedState) { }
 
-        /// <summary>Ctrl+Z on the canvas takes back the last change of the preview (a dragged grip, a reset).</summary>
+        /// <summary>Tells whether the focus is in a field that has typed text of its own to undo.</summary>
+        /// <returns><see langword="true"/> for writable text boxes and combo boxes with an edit part.</returns>
+        private bool IsEditingText()
+        {
+            // Follows the focus from the form down to the innermost control that holds it.
+            Control focused = this;
+            while (focused.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus) is { } inner) focused = inner;
+            return focused switch
+            {
+                TextBoxBase box => !box.ReadOnly,
+                ComboBox list => list.DropDownStyle != ComboBoxStyle.DropDownList,
+                _ => false
+            };
+        }
+
+        /// <summary>Ctrl+Z takes back the last change of the preview (a dragged grip, a reset) unless text is being edited.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+Z is handled only once the frame exists and the canvas has focus; every other
-            // key goes to the base handler.
-            if (frame != null && canvas.ContainsFocus && keyData == (Keys.Control | Keys.Z)) { project.Undo.UndoLastStep(); return true; }
+            // Ctrl+Z is handled only once the frame exists. On the canvas it always undoes the
+            // preview; elsewhere an editable text field keeps it. Every other key goes to the base
+            // handler.
+            if (frame != null && keyData == (Keys.Control | Keys.Z) && (canvas.ContainsFocus || !IsEditingText())) { UndoLastChange(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -99,22 +134,23 @@
         #region Designer generated code
 
         private System.ComponentModel.IContainer components;
-        private CadCanvas canvas; private PropertiesExplorer properties; private SplitContainer split; private FlowLayoutPanel bar; private Button resetButton, fitButton, backButton; private Label instructionLabel;
+        private CadCanvas canvas; private PropertiesExplorer properties; private SplitContainer split; private FlowLayoutPanel bar; private Button resetButton, undoButton, fitButton, backButton; private Label instructionLabel;
         /// <summary>Creates the static layout.</summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(DynamicBlockTestForm));
             canvas = new CadCanvas(); properties = new PropertiesExplorer();
-            split = new SplitContainer(); bar = new FlowLayoutPanel(); resetButton = new Button(); fitButton = new Button(); backButton = new Button(); instructionLabel = new Label();
+            split = new SplitContainer(); bar = new FlowLayoutPanel(); resetButton = new Button(); undoButton = new Button(); fitButton = new Button(); backButton = new Button(); instructionLabel = new Label();
             ((ISupportInitialize)split).BeginInit(); split.Panel1.SuspendLayout(); split.Panel2.SuspendLayout(); split.SuspendLayout(); bar.SuspendLayout(); SuspendLayout();
             canvas.Dock = DockStyle.Fill; canvas.Frame = null; canvas.LastRepeatableCommandId = null; canvas.Location = new Point(0, 0); canvas.Name = "canvas"; canvas.Size = new Size(660, 640); canvas.TabIndex = 0;
             properties.BackColor = Color.FromArgb(248, 249, 251); properties.Dock = DockStyle.Fill; properties.Frame = null; properties.Location = new Point(0, 0); properties.Name = "properties"; properties.Size = new Size(336, 640); properties.TabIndex = 0;
             split.Dock = DockStyle.Fill; split.Location = new Point(0, 40); split.Name = "split"; split.Panel1.Controls.Add(canvas); split.Panel2.Controls.Add(properties); split.Size = new Size(1000, 640); split.SplitterDistance = 660; split.TabIndex = 0;
-            bar.AutoScroll = true; bar.Controls.Add(resetButton); bar.Controls.Add(fitButton); bar.Controls.Add(backButton); bar.Controls.Add(instructionLabel); bar.Dock = DockStyle.Top; bar.Location = new Point(0, 0); bar.Name = "bar"; bar.Size = new Size(1000, 40); bar.TabIndex = 1;
+            bar.AutoScroll = true; bar.Controls.Add(resetButton); bar.Controls.Add(undoButton); bar.Controls.Add(fitButton); bar.Controls.Add(backButton); bar.Controls.Add(instructionLabel); bar.Dock = DockStyle.Top; bar.Location = new Point(0, 0); bar.Name = "bar"; bar.Size = new Size(1000, 40); bar.TabIndex = 1;
             resetButton.AutoSize = true; resetButton.Location = new Point(3, 3); resetButton.Name = "resetButton"; resetButton.Size = new Size(96, 25); resetButton.TabIndex = 0; resetButton.Text = resources.GetString("resetButton.Text");
-            fitButton.AutoSize = true; fitButton.Location = new Point(105, 3); fitButton.Name = "fitButton"; fitButton.Size = new Size(75, 25); fitButton.TabIndex = 1; fitButton.Text = resources.GetString("fitButton.Text");
-            backButton.AutoSize = true; backButton.Location = new Point(186, 3); backButton.Name = "backButton"; backButton.Size = new Size(75, 25); backButton.TabIndex = 2; backButton.Text = resources.GetString("backButton.Text");
-            instructionLabel.AutoSize = true; instructionLabel.Location = new Point(267, 0); instructionLabel.Name = "instructionLabel"; instructionLabel.Padding = new Padding(8); instructionLabel.Size = new Size(322, 31); instructionLabel.TabIndex = 3; instructionLabel.Text = resources.GetString("instructionLabel.Text");
+            undoButton.AutoSize = true; undoButton.Location = new Point(105, 3); undoButton.Name = "undoButton"; undoButton.Size = new Size(96, 25); undoButton.TabIndex = 1; undoButton.Text = resources.GetString("undoButton.Text") ?? "Undo (Ctrl+Z)";
+            fitButton.AutoSize = true; fitButton.Location = new Point(207, 3); fitButton.Name = "fitButton"; fitButton.Size = new Size(75, 25); fitButton.TabIndex = 2; fitButton.Text = resources.GetString("fitButton.Text");
+            backButton.AutoSize = true; backButton.Location = new Point(288, 3); backButton.Name = "backButton"; backButton.Size = new Size(75, 25); backButton.TabIndex = 3; backButton.Text = resources.GetString("backButton.Text");
+            instructionLabel.AutoSize = true; instructionLabel.Location = new Point(369, 0); instructionLabel.Name = "instructionLabel"; instructionLabel.Padding = new Padding(8); instructionLabel.Size = new Size(322, 31); instructionLabel.TabIndex = 4; instructionLabel.Text = resources.GetString("instructionLabel.Text");
             AutoScaleDimensions = new SizeF(96F, 96F); AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new Size(1000, 680); Controls.Add(split); Controls.Add(bar); Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon"))); Name = "DynamicBlockTestForm"; StartPosition = FormStartPosition.CenterParent; Text = resources.GetString("$this.Text");
             split.Panel1.ResumeLayout(false); split.Panel2.ResumeLayout(false); ((ISupportInitialize)split).EndInit(); split.ResumeLayout(false); bar.ResumeLayout(false); bar.PerformLayout(); ResumeLayout(false);
         }
